The playlist's "remove by" menu does not say which category it is showing. All six buttons share one pop-up, so a list of bare entries can be hard to place, especially for age and bpm, where each entry is just a range. When the playlist has nothing in the chosen category, the menu opens with only a separator and Cancel, and that looks broken rather than empty. Each category's menu should open with a title naming the category. When there is nothing to remove, it should show a greyed note saying so.

The six RemoveBy...ButtonClick handlers all open the same playlistRemoveByXContextMenuStrip. Each one stores a keyword such as "source" or "bpm" in its Tag before calling Show. The Opening handler clears the items and switches on that Tag. It asks the controller for a list of key and count pairs and adds one ToolStripButton per pair, then always adds a separator and a Cancel button. Nothing in the menu itself says which category was chosen. The only clue is the wording of each entry. For "age" and "bpm" the text is just "Remove tracks {0} ({1})", so the key alone has to carry the meaning.

The empty case is the weaker one. If the controller returns an empty list for a known category, the foreach adds nothing. The comment before the separator already says the separator and Cancel are appended "even when the category produced no items". The user then sees a thin menu holding a line and Cancel, with no hint that the playlist simply has no entries in that category.

What I want is a title line at the top of each known category's menu, followed by a separator. When the list is empty, a greyed note such as "No sources to remove" should appear where the entries would be. The separator and Cancel at the bottom stay as they are.

There are two places I could decide the title. One is the button handlers, since they already know the category when they set the Tag. I could store a title next to the keyword, but that means a second piece of state that has to travel alongside the Tag and stay in step with it. The other place is inside each case of the switch in the Opening handler. There the category is fixed and the fetched list is already in hand, so its Count tells me directly whether to show the note. I take the second option. The button handlers stay untouched, and an unknown keyword still matches no case.

To avoid writing the same dozen lines six times, I add one private helper, AddRemoveByMenuHeader, taking a title, the empty-note text and the entry count. It adds a ToolStripLabel with the title, then a ToolStripSeparator. When the count is zero, it also adds a second ToolStripLabel with Enabled set to false, so the note draws greyed. Each case calls it right after fetching its list and before the foreach. The title and separator therefore come first and the entries follow in the order the controller returned them.

I use ToolStripLabel rather than ToolStripButton because a label is not a selectable command. No Click handler is attached to either label, so choosing one removes nothing. The Tag-based handlers such as SourceMenuButtonClick still only ever receive ToolStripButton senders, which keeps their casts safe. Cancel is still a ToolStripButton without a handler, exactly as now.

The wording is per category: "Remove playlist tracks by source", "by genre", "by label", "by artist", "by age" and "by BPM". The empty notes are "No sources to remove", "No genres to remove", "No labels to remove", "No artists to remove", "No age ranges to remove" and "No BPM ranges to remove". Putting the texts at each call site keeps them next to the entry format strings they accompany, so anyone changing a category sees both together.

Take a source list holding one pair, key "X" with count 3. Today the menu holds three items in this order: "Remove tracks just from X (3)", a separator, Cancel. Afterwards it holds five: the label "Remove playlist tracks by source", a separator, "Remove tracks just from X (3)", a separator, Cancel. The entry's text, Tag and handler are unchanged, so clicking it still calls RemoveTracksFromPlaylistBySource with "X".

Now take an empty bpm list. Today the menu holds just a separator and Cancel. Afterwards it holds the label "Remove playlist tracks by BPM", a separator, the greyed "No BPM ranges to remove", a separator and Cancel.

The edge cases are few. A null or unknown Tag still falls through the switch, so that menu keeps only the separator and Cancel with no title. The comment saying so stays true and I leave it alone. Because the header is added inside the same Opening handler after Items.Clear, it is rebuilt on every opening along with everything else and cannot pile up. The count check is exactly zero, so any non-empty list shows its entries and no note. The trailing-separator comment should now mention that an empty category shows the note above it. I also extend the file's top comment to describe the title line and the note.

No other part of the file needs to change. The controller calls keep their arguments. The removal handlers and the six button handlers behave as before. Outside this file, the form is created from Program and bound in GUIHelper, and the designer file calls ShowDigUI. None of that touches these menu items, so nothing there is affected.

A test, probably a UI-level one that raises Opening with each Tag value, should pin down the item order for a one-entry list: label, separator, button, separator, Cancel. It should check that the button's Tag is the key. For an empty list it should check for exactly one disabled label between the two separators. For an unknown Tag it should find just the separator and Cancel. It should also confirm that the title and note labels carry no Click handlers, so no removal can start from them.

@@ -5,7 +5,9 @@
  * list. The six "remove by" buttons share one context menu. Each button stores a category keyword
  * in the strip's Tag and then shows the strip below itself. The strip's Opening handler reads that
  * Tag, rebuilds the items from the controller's counts, and wires each item to a handler that
- * removes the playlist tracks matching the item's Tag. Other handlers open modal dialogs, preload
+ * removes the playlist tracks matching the item's Tag. Each known category's menu starts with a
+ * title line, and a category with nothing to remove shows a greyed note in place of its items.
+ * Other handlers open modal dialogs, preload
  * tracks for offline listening, save skip settings and dispose designer components.
  */
 #region
@@ -114,6 +116,8 @@
                     // reads "Remove tracks just from X (3)", and its Tag "X" is what
                     // SourceMenuButtonClick passes back to the controller.
                     List<KeyValuePair<string, int>> buySourceCounts = _applicationController.GetPlaylistSourcesCounts();
+                    AddRemoveByMenuHeader("Remove playlist tracks by source", "No sources to remove",
+                        buySourceCounts.Count);
                     foreach (KeyValuePair<string, int> buySourceCount in buySourceCounts)
                     {
                         string text = string.Format("Remove tracks just from {0} ({1})", buySourceCount.Key,
@@ -132,6 +136,8 @@
                 // handler.
                 case "genre":
                     List<KeyValuePair<string, int>> buyGenreCounts = _applicationController.GetPlaylistGenreCounts();
+                    AddRemoveByMenuHeader("Remove playlist tracks by genre", "No genres to remove",
+                        buyGenreCounts.Count);
                     foreach (KeyValuePair<string, int> buyGenreCount in buyGenreCounts)
                     {
                         string text = string.Format("Remove tracks that are only \"{0}\" ({1})", buyGenreCount.Key, buyGenreCount.Value);
@@ -147,6 +153,8 @@
                     break;
                 case "label":
                     List<KeyValuePair<string, int>> buyLabelCounts = _applicationController.GetPlaylistLabelCounts();
+                    AddRemoveByMenuHeader("Remove playlist tracks by label", "No labels to remove",
+                        buyLabelCounts.Count);
                     foreach (KeyValuePair<string, int> buyLabelCount in buyLabelCounts)
                     {
                         string text = string.Format("Remove tracks on {0} ({1})", buyLabelCount.Key, buyLabelCount.Value);
@@ -162,6 +170,8 @@
                     break;
                 case "artist":
                     List<KeyValuePair<string, int>> buyArtistCounts = _applicationController.GetPlaylistArtistCounts();
+                    AddRemoveByMenuHeader("Remove playlist tracks by artist", "No artists to remove",
+                        buyArtistCounts.Count);
                     foreach (KeyValuePair<string, int> buyArtistCount in buyArtistCounts)
                     {
                         string text = string.Format("Remove tracks by \"{0}\" ({1})", buyArtistCount.Key, buyArtistCount.Value);
@@ -179,6 +189,8 @@
                 // itself supplies the wording of the range or period.
                 case "age":
                     List<KeyValuePair<string, int>> buyDateCounts = _applicationController.GetPlaylistDateCounts();
+                    AddRemoveByMenuHeader("Remove playlist tracks by age", "No age ranges to remove",
+                        buyDateCounts.Count);
                     foreach (KeyValuePair<string, int> buyDateCount in buyDateCounts)
                     {
                         string text = string.Format("Remove tracks {0} ({1})", buyDateCount.Key, buyDateCount.Value);
@@ -194,6 +206,8 @@
                     break;
                 case "bpm":
                     List<KeyValuePair<string, int>> buyBpmCounts = _applicationController.GetPlaylistBpmCounts();
+                    AddRemoveByMenuHeader("Remove playlist tracks by BPM", "No BPM ranges to remove",
+                        buyBpmCounts.Count);
                     foreach (KeyValuePair<string, int> buyBpmCount in buyBpmCounts)
                     {
                         string text = string.Format("Remove tracks {0} ({1})", buyBpmCount.Key, buyBpmCount.Value);
@@ -209,7 +223,7 @@
                     break;
             }
             // The separator and Cancel are always appended, even when the category produced no
-            // items.
+            // items. For a known category with no items, the greyed note sits above them.
             playlistRemoveByXContextMenuStrip.Items.Add(new ToolStripSeparator());
 
             // Cancel gets no Click handler, so choosing it removes nothing.
@@ -219,6 +233,32 @@
                 AutoSize = true
             };
             playlistRemoveByXContextMenuStrip.Items.Add(cancelButton);
+        }
+
+        /// <summary>
+        /// Adds a title line and a separator to the remove-by menu. When the category has no
+        /// entries, a greyed note is added after them so the menu does not look empty.
+        /// </summary>
+        void AddRemoveByMenuHeader(string title, string emptyText, int entryCount)
+        {
+            // Labels get no Click handler, so neither the title nor the note removes anything.
+            ToolStripLabel titleLabel = new ToolStripLabel
+            {
+                Text = title,
+                AutoSize = true
+            };
+            playlistRemoveByXContextMenuStrip.Items.Add(titleLabel);
+            playlistRemoveByXContextMenuStrip.Items.Add(new ToolStripSeparator());
+            if (entryCount == 0)
+            {
+                ToolStripLabel emptyLabel = new ToolStripLabel
+                {
+                    Text = emptyText,
+                    AutoSize = true,
+                    Enabled = false
+                };
+                playlistRemoveByXContextMenuStrip.Items.Add(emptyLabel);
+            }
         }
 
         void SourceMenuButtonClick(object sender, EventArgs e)
